The 1.5 ratio between the minimum edge distance and the bolt diameter is repeated across both calculations and both log templates, and a comment warns that changing one means changing the others. The log routine also formats the same symbols and values twice. The ratio that is calculated and the ratio that is logged should come from a single definition, with the repetition gone, so the two cannot drift apart. Results, logged text, reference and priority must stay exactly as they are for both Calc overloads.

The rule here is tiny, a length equal to 1.5 times d_bt with an optional multiplier, yet the number 1.5 stands in six spots: once in each Calc overload and twice in each of the two log templates. The present comment in WriteToLog admits the consequence, namely that changing the constant in Calc also means changing both templates. If somebody misses one, the design check still returns a plausible number while the logged equation shows a different calculation. In a report that engineers read to verify a connection, that is a bad way to fail.

The same repetition shows in the arguments. Both branches of WriteToLog look up the e_min and d_bt display names and format the diameter and the result as thicknesses with identical prefixes and suffixes. The only real differences are the multiplier argument and the shape of the template. The one-argument Calc likewise repeats the whole compute, check, log and return sequence of its sibling, although it already hands 1 to the logger as the factor.

I want one private constant for the ratio, used by the calculation and turned into text for the templates. The text has to be produced with the invariant culture: a plain ToString on a machine with a decimal comma would give 1,5 where the log says 1.5 today. That is the reason for the System.Globalization import. A second constant holding the string "1.5" would avoid the conversion, but it would leave two definitions to keep in step, which is the very thing I am trying to remove.

I considered folding the two templates into one as well. That would mean moving the multiplier to another argument position or passing an empty one, and the prefixes contain {2}, so the argument array is probably expanded by position somewhere in the logging base. I prefer to keep both calls with their arrays in the present order and lift only the shared pieces into locals. Those locals use var, so the array keeps whatever element type it has now. The ratio is joined into the template rather than added as an argument, so no placeholder number shifts.

For the one-argument overload, delegating with a factor of 1 is safe because multiplying a double by 1 is exact. With d_bt = 20, the present line computes 1.5*20 = 30, and the new route computes 1 * (1.5 * 20) = 30. With a factor of 1.1 the other overload gives 33 before and after, since the grouping of the multiplication does not move. WriteToLog still receives 1 in the first case, so MustApplyTimesFactor sees the same input and picks the same template. Logging is still checked once per call, after the result is computed. DesignCodeCSA returns Calc(boltDiameter) directly, and that call keeps both its signature and its value.

The header comment says that both overloads compute and then log, which stops being true, so it has to be reworded; the warning about the templates goes away with its cause. The worked example beside the calculation still quotes 30 and 33, so anyone who changes the ratio later should refresh it. A test should pin 30 for a diameter of 20 through both overloads, the latter with factor 1, and 33 within a tolerance for 1.1. It should also compare the logged text with and without a multiplier, ideally once under a decimal-comma culture, where the ratio must still read 1.5.

@@ -1,9 +1,11 @@
 /*
  * Computes a minimum edge distance as 1.5 times a bolt diameter, with an optional outer
  * multiplier. When logging is active, the equation is logged at high priority under the same
- * reference text as EqMinSinglePlateThickness. Both Calc overloads compute first and then call
- * WriteToLog, which picks the template with or without the multiplier.
+ * reference text as EqMinSinglePlateThickness. The Calc overload with the multiplier computes
+ * first and then calls WriteToLog, which picks the template with or without the multiplier. The
+ * overload without the multiplier delegates to it with a factor of 1.
  */
+using System.Globalization;
 using MathExtensions;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,22 +14,29 @@
 {
     public class EqMinSinglePlateEdgeDistance : EqEquation
     {
+        // Ratio of the minimum edge distance to the bolt diameter. Both the calculation and the
+        // logged equation take it from here.
+        private const double BoltDiameterRatio = 1.5;
+
         private static void WriteToLog(double TimesFactor, double d_bt, double Result)
         {
+            // The ratio is written with a decimal point whatever the current culture is. The
+            // diameter and the result are both formatted as thicknesses.
+            var ratio = BoltDiameterRatio.ToString(CultureInfo.InvariantCulture);
+            var resultSymbol = NomenclaturePlates.DisplayName(NomenclaturePlates.Symbol.e_min);
+            var diameterSymbol = NomenclaturePlates.DisplayName(NomenclaturePlates.Symbol.d_bt);
+            var diameterValue = d_bt.ToSmartString(DataType.Thickness, "{2}[", "]{2}");
+            var resultValue = Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The diameter and the result are both formatted as thicknesses. The constant 1.5
-                // is written into the template, so changing it in Calc also means changing both
-                // templates.
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclaturePlates.DisplayName(NomenclaturePlates.Symbol.e_min), TimesFactor.ToSmartString(DataType.MultiplyFactor),
-                    NomenclaturePlates.DisplayName(NomenclaturePlates.Symbol.d_bt), d_bt.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}") }, "HSC p 3-76", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * (" + ratio + "*{8}) = {7} * (" + ratio + "*{9}) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    resultSymbol, TimesFactor.ToSmartString(DataType.MultiplyFactor), diameterSymbol, diameterValue, resultValue }, "HSC p 3-76", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclaturePlates.DisplayName(NomenclaturePlates.Symbol.e_min),
-                    NomenclaturePlates.DisplayName(NomenclaturePlates.Symbol.d_bt), d_bt.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}") }, "HSC p 3-76", EQuationPriority.High);
+                AddEquationToLog("{6} = " + ratio + "*{7} = " + ratio + "*{8} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    resultSymbol, diameterSymbol, diameterValue, resultValue }, "HSC p 3-76", EQuationPriority.High);
             }
         }
 
@@ -38,7 +47,7 @@
         {
             // Example: d_bt = 20 gives 30, and a factor of 1.1 gives 33. Only pure numbers
             // multiply d_bt, so the result keeps its length unit.
-            double result = TimesFactor * (1.5 * d_bt);
+            double result = TimesFactor * (BoltDiameterRatio * d_bt);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_bt, result);
             return result;
@@ -48,11 +57,8 @@
         /// </summary>
         public static double Calc(double d_bt)
         {
-            // Passes 1 as the factor so the shared logging routine can be reused.
-            double result = 1.5*d_bt;
-            if (IsLogginActive())
-                WriteToLog(1, d_bt, result);
-            return result;
+            // A factor of 1 leaves the product unchanged, so the other overload can do the work.
+            return Calc(1, d_bt);
         }
     }
 }
